A jelly ball's shot should play as one sequence, but each of the two arriving tailers spawns the bubble effect and schedules the return on its own. Cutting a shot short with a goal hit, drop, unspawn or fever also leaves parts of it in progress. The effect should appear once, after every carried tailer has arrived, then the hold and return should follow with today's timings. Ending a shot early should end all of it, with fever ending it as fever starts, and stray arrivals should do nothing. A ball carrying only one tailer should also complete its shot and goal hit.

The cause sits in TailerMoveEnd. Shot starts one mover per carried tailer and gives each the same completion callback, and that callback immediately calls SetMyBubble and starts ReturnImm. Nothing in it asks whether the other tailer is still on its way, so a shot with two tailers runs the whole second half of the sequence twice.

With two tailers A and B, both movers begin together and both last 0.5 s, so they probably finish in the same update. Under the present lines A's arrival spawns a bubble and starts one ReturnImm, then B's arrival calls SetMyBubble again and starts a second ReturnImm. Half a second later each coroutine calls Begin on mShotMoveControler and rewrites its four points. The result may look nearly right, but only because the two runs coincide.

The second weakness is in how a shot ends early. GoalHit and Drop call ShotEnd, which only sets mState to NONE and leaves the movers as they are. Unspawn calls ShotEnd only if mShotMoveControler.IsIng is true, so an unspawn while the tailers are still flying keeps mState at SHOT. The object is spawned by name through CCSys, which suggests pooling, and in that case the stale state would travel into the next use.

Fever has a similar hole. FeverIn stops both kinds of mover, yet it does not touch a ReturnImm that is already waiting. If the object stays active during fever, that coroutine wakes up, begins the join and sets JOIN while everything is supposed to be hidden. Whether the base class deactivates the object in fever still has to be checked, but this class should not depend on it.

I want the half-second hold to be a stage of its own. A new GATHER state sits between SHOT and JOIN, and mFlyingCount says how many tailers have yet to arrive. Shot raises the count for each mover it starts, TailerMoveEnd lowers it, and only the arrival that brings it to zero spawns the bubble and enters GATHER. For A and B the count goes from 2 to 1, which returns early, then from 1 to 0, which forms one bubble.

I considered testing IsIng on both movers inside the callback instead of counting. That depends on whether a mover clears IsIng before or after it invokes its callback, and I would rather not tie the sequence to that detail. A count depends only on each started mover reporting once.

I also considered keeping the coroutine and remembering a handle to it. That would cure the double start, but the wait would still live outside mState, and every early exit would need to stop it separately. OnUpdate already advances the flight and the join, so the hold belongs there too. It subtracts Time.deltaTime from mGatherTime, which is scaled time just as WaitForSeconds is, so slow motion treats both alike.

The timings stay at 0.5 s for the flight, 0.5 s for the hold and 1 s for the join, now as named constants. If the last tailer arrives and the following two updates each take 0.25 s, mGatherTime goes from 0.5 to 0.25 and then to 0, and the second of those updates calls BeginJoin. The arrival update itself consumes none of the hold, because the state changes inside the SHOT branch and the GATHER branch is first reached on the next update.

BeginJoin takes over the body of ReturnImm without the wait. It still passes ShotEnd as the completion callback, still places the inner points on the start and the target, and still sets JOIN after the move has begun. With ReturnImm gone, the System.Collections import has no purpose in this file. I keep StopAllCoroutines in Unspawn, because the base class may start coroutines on the same object and I have no reason to change that.

For early exits I add one method, EndShot, that resets the state, stops all three movers and clears both the count and the hold. GoalHit, Drop, Unspawn and both fever methods use it. The state goes to NONE first, so if stopping a mover ever reported an arrival, TailerMoveEnd would see a state other than SHOT and ignore it. EndShot can run twice without harm, which matters because GoalHit ends the shot and then unspawns the object. Stopping an idle mover is nothing new either, since FeverIn already stops them without asking whether they run.

Calling it in FeverIn does change something: the state becomes NONE when fever begins, where today it waits for FeverOut. I think that is right, because FeverIn already stops the movers and FeverOut already sets NONE, so such a shot can never resume anyway. A ball whose shot had finished before fever goes through fever in NONE too. FeverOut also calls EndShot, so a shot begun during fever is ended whole and not merely relabelled. Shot calls it as well before it starts counting, so leftovers cannot pass for arrivals.

The slots need some care. Shot accepts an empty slot and starts no mover for it, but the join loop, the NONE loop and GoalHit all dereference both slots. With one tailer and one null, the present lines get through the flight and then fail on the first join update. Counting only started movers makes the arrival logic correct for that case, and it would be odd to stop there. PinTailers replaces both positioning loops and skips empty slots, and GoalHit does the same.

Callers keep what they rely on. Character spawns the ball, calls Shot with a position and two tailers, copies mTailers and calls GoalHit, and a test compares mTailers with the two tailers it expects. Shot still fills the slots in the same order and none of the signatures change. TailerMoveEnd and ShotEnd stay public, though calling TailerMoveEnd with no shot in flight now does nothing. Any other code that compares the state should also be checked against the extra value, though the enum is private, so that search ends within this class.

A test should pin down that the first of two arrivals spawns no bubble and the second spawns exactly one, and that the join starts only once the hold has run out. It should also end a shot during the flight, during the hold and during the join, through GoalHit, Drop, Unspawn and FeverIn, and check that later updates start no join. A last case with one empty slot should run the whole sequence through to GoalHit without an exception.

@@ -1,14 +1,14 @@
 /*
  * A jelly-ball tailer that carries two other tailers. Shot disables both carried tailers and moves
  * each toward a given position over 0.5 s while the state is SHOT. Each arrival calls
- * TailerMoveEnd, which spawns the bubble effect and starts ReturnImm. After 0.5 s, ReturnImm
- * starts a 1 s move to mTargetPosition and switches to JOIN, during which the carried tailers are
- * pinned to this object. ShotEnd returns the state to NONE, where the base tailer update moves
- * this object and the carried tailers follow it. GoalHit and Drop hand the carried tailers back
- * and release the bubble and this object; FeverIn hides them and FeverOut shows them again.
+ * TailerMoveEnd; the last one spawns the bubble effect and switches to GATHER. After holding for
+ * 0.5 s, BeginJoin starts a 1 s move to mTargetPosition and switches to JOIN, during which the
+ * carried tailers are pinned to this object. ShotEnd returns the state to NONE, where the base
+ * tailer update moves this object and the carried tailers follow it. GoalHit and Drop hand the
+ * carried tailers back and release the bubble and this object; FeverIn hides them and FeverOut
+ * shows them again. Anything that cuts the sequence short goes through EndShot.
  */
 using UnityEngine;
-using System.Collections;
 using Holoville.HOTween;
 
 /// <summary>
@@ -19,10 +19,30 @@
     private State mState = State.NONE;
     private enum State
     {
+        // The carried tailers are flying to the gathering position.
         SHOT,
+        // All of them have arrived; the bubble forms and holds before the join move.
+        GATHER,
+        // This object moves to its place in the line with the carried tailers pinned to it.
         JOIN,
+        // No shot is running; the base tailer update is in charge.
         NONE,
     }
+
+    // Length of each stage of the shot, in seconds.
+    private const float SHOT_TIME = 0.5f;
+    private const float GATHER_TIME = 0.5f;
+    private const float JOIN_TIME = 1f;
+
+    /// <summary>
+    /// Number of carried tailers that have not yet arrived. Only used while the state is SHOT.
+    /// </summary>
+    private int mFlyingCount = 0;
+
+    /// <summary>
+    /// Seconds left before the join move starts. Only used while the state is GATHER.
+    /// </summary>
+    private float mGatherTime = 0f;
 
     private TargetMoveControler mShotMoveControler;
     private TargetMoveControler[] mTailerMoveControlers;
@@ -63,14 +83,11 @@
     {
         base.Unspawn();
 
-        // Stops a pending ReturnImm so it cannot start a join move after this object is unspawned.
+        // Coroutines that the base class may have started here do not outlive the spawn.
         StopAllCoroutines();
 
-        // An active join move is ended through ShotEnd, which resets the state to NONE.
-        if (mShotMoveControler.IsIng == true)
-        {
-            ShotEnd(null);
-        }
+        // Whatever stage the shot has reached, the next spawn starts from NONE.
+        EndShot();
 
         if (mMyBubble != null)
         {
@@ -136,28 +153,27 @@
                         mTailerMoveControlers[ii].Process();
                 }
             }
+            else if (mState == State.GATHER)
+            {
+                mGatherTime -= Time.deltaTime;
+                if (mGatherTime <= 0f)
+                {
+                    BeginJoin();
+                }
+            }
             else
             {
                 if (mShotMoveControler.IsIng)
                 {
                     mShotMoveControler.Process();
-
-                    for (int ii = 0; ii < mTailers.Length; ++ii)
-                    {
-                        // Carried tailers are pinned to this object's position for the length of
-                        // the join move.
-                        mTailers[ii].Transform.position = Transform.position;
-                    }
+                    PinTailers();
                 }
             }
         }
         else
         {
             base.OnUpdate();
-            for (int ii = 0; ii < mTailers.Length; ++ii)
-            {
-                mTailers[ii].Transform.position = Transform.position;
-            }
+            PinTailers();
         }
 
         if (mMyBubble != null)
@@ -188,13 +204,28 @@
     {
     }
 
-    IEnumerator ReturnImm()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        // Begin starts a 1 s move. The four points are then overwritten so the two inner points
-        // coincide with the start and the target.
-        mShotMoveControler.Begin(Transform, mTargetPosition, 1f, ShotEnd);
+    /// <summary>
+    /// Puts the carried tailers at this object's position. A slot that Shot left empty is skipped.
+    /// </summary>
+    private void PinTailers()
+    {
+        for (int ii = 0; ii < mTailers.Length; ++ii)
+        {
+            if (mTailers[ii] != null)
+            {
+                mTailers[ii].Transform.position = Transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the move into the line once the bubble has been held for GATHER_TIME.
+    /// </summary>
+    private void BeginJoin()
+    {
+        // The four points are overwritten after Begin so the two inner points coincide with the
+        // start and the target.
+        mShotMoveControler.Begin(Transform, mTargetPosition, JOIN_TIME, ShotEnd);
         mShotMoveControler.Points[0] = Transform.position;
         mShotMoveControler.Points[1] = Transform.position;
         mShotMoveControler.Points[2] = mTargetPosition;
@@ -206,6 +237,9 @@
 
     public void Shot(Vector3 position, Tailer tailer1, Tailer tailer2)
     {
+        // Leftovers of an earlier shot must not count as arrivals of this one.
+        EndShot();
+
         Added = true;
         mState = State.SHOT;
 
@@ -220,7 +254,9 @@
                 // it while the mover carries it.
                 mTailers[ii].Stop();
                 mTailers[ii].enabled = false;
-                mTailerMoveControlers[ii].Begin(mTailers[ii].Transform, position, 0.5f, TailerMoveEnd);
+                // Only tailers that really fly are waited for.
+                ++mFlyingCount;
+                mTailerMoveControlers[ii].Begin(mTailers[ii].Transform, position, SHOT_TIME, TailerMoveEnd);
             }
         }
     }
@@ -242,8 +278,22 @@
 
     public void TailerMoveEnd(object param)
     {
+        // An arrival outside of SHOT belongs to a shot that has already ended.
+        if (mState != State.SHOT)
+        {
+            return;
+        }
+
+        --mFlyingCount;
+        if (mFlyingCount > 0)
+        {
+            return;
+        }
+
+        // The last arrival forms the bubble, so it is spawned once per shot.
         SetMyBubble();
-        StartCoroutine(ReturnImm());
+        mGatherTime = GATHER_TIME;
+        mState = State.GATHER;
     }
 
     public void ShotEnd(object param)
@@ -251,12 +301,28 @@
         mState = State.NONE;
     }
 
+    /// <summary>
+    /// Ends the shot at whatever stage it has reached and leaves no mover or hold in progress.
+    /// Does no harm when no shot is running.
+    /// </summary>
+    private void EndShot()
+    {
+        // The state is reset first, so TailerMoveEnd ignores any arrival reported from here on.
+        ShotEnd(null);
+
+        mShotMoveControler.Stop();
+        for (int ii = 0; ii < mTailerMoveControlers.Length; ++ii)
+        {
+            mTailerMoveControlers[ii].Stop();
+        }
+
+        mFlyingCount = 0;
+        mGatherTime = 0f;
+    }
+
     public void GoalHit()
     {
-        if (mState != State.NONE)
-        {
-            ShotEnd(null);
-        }
+        EndShot();
 
         if (mMyBubble != null)
         {
@@ -269,9 +335,12 @@
 
         for (int ii = 0; ii < mTailers.Length; ++ii)
         {
-            // Carried tailers are re-enabled and handed back before this object is unspawned.
-            mTailers[ii].enabled = true;
-            mTailers[ii] = null;
+            if (mTailers[ii] != null)
+            {
+                // Carried tailers are re-enabled and handed back before this object is unspawned.
+                mTailers[ii].enabled = true;
+                mTailers[ii] = null;
+            }
         }
 
         CCSys.Unspawn(gameObject);
@@ -279,10 +348,7 @@
 
     public override void Drop()
     {
-        if (mState != State.NONE)
-        {
-            ShotEnd(null);
-        }
+        EndShot();
 
         for (int ii = 0; ii < mTailers.Length; ++ii)
         {
@@ -325,8 +391,9 @@
             SetMyBubble();
         }
 
-        // Back to NONE, so the base update resumes moving this object.
-        mState = State.NONE;
+        // FeverIn has ended any earlier shot; one begun during fever ends here, so the base update
+        // moves this object from now on.
+        EndShot();
     }
 
     public override void FeverIn()
@@ -348,10 +415,8 @@
             mMyBubble.gameObject.SetActive(false);
         }
 
-        // Both kinds of mover are stopped so that no completion callbacks fire during fever.
-        mShotMoveControler.Stop();
-
-        for (int ii = 0; ii < mTailerMoveControlers.Length; ++ii)
-            mTailerMoveControlers[ii].Stop();
+        // The shot does not resume after fever, so it ends here as a whole: no completion callback
+        // fires and no join move starts while everything is hidden.
+        EndShot();
     }
 }
